The front menu fails badly when something around it goes wrong. If any listener of the back, outfit or music event throws, the listeners after it never run, and the exception escapes into the input handling. An unassigned button reference, a missing gamepad manager or a missing music manager surfaces only as a bare NullReferenceException. The missing gamepad manager repeats it every frame. Each of these failures should be reported once, clearly, naming what is missing or which event failed. The rest of the menu should keep working.

This class is the shared layer of back, outfit and option buttons. Several menus subscribe to its static events: MenuNav, OutfitMenu and SelectLevelMenu hook backCallBack, SelectLevelMenu hooks outfitCallBack, and the music manager hooks musicCallBack. Today each event is raised by a plain call such as backCallBack() after a null check on the delegate. A multicast delegate invoked like that stops at the first listener that throws. The remaining listeners are skipped, and the exception climbs back into whatever called OnClickUp (the input manager's click-up handling) or into Update.

That is the weakest spot. Take one tap on the back button while both a stale menu and a live one listen to backCallBack. If the first throws, the second never gets OnBack. The log then shows an exception from deep inside the input manager, with nothing saying it happened while raising backCallBack. I want one place that raises a FrontMenu event by walking GetInvocationList(). It calls each listener inside its own try/catch and logs a failure with the event's name, the listener's declaring type and method, and the exception's type and message. It then passes the exception to Debug.LogException so the stack trace still appears in the console. Update, the back and outfit branches and the music branch all go through this helper.

I considered wrapping the whole body of OnClickUp in a single try/catch instead. That would stop the propagation but still skip every listener after the faulty one. It also could not name which event failed without repeating the name in each branch. Per-listener invocation is the only form that keeps the other menus responding. The snapshot semantics stay as they are now: delegates are immutable, so a listener that unsubscribes during the call (a menu being destroyed by a scene load) is still called in this pass, exactly as with the direct call.

The second problem is the button references. Show calls button.DoExtand(), DoBackExtand() or goToStartPos() without looking at the reference. OnClickUp reads backButton.gameObject before anything else. If backButton is not assigned, every tap in menu mode throws a NullReferenceException before the outfit and option branches are even reached. This can happen easily, because the object is built with AddComponent<FrontMenu>() and its fields are filled in afterwards. A test or level that forgets one field breaks all three buttons.

I cannot check the fields in Awake. AddComponent runs Awake immediately, before the caller has any chance to assign backButton, outfitButton or optionButton, so a check there would always fire falsely. Instead, Show gains a name parameter. When the button is missing it logs an error saying which field is unassigned and whether it was being shown or hidden, then returns. The three public ShowXButton methods keep their signatures and just pass "backButton", "outfitButton" or "optionButton". MechController, MenuNav, OutfitMenu and SelectLevelMenu call them exactly as before.

For taps, the gameObject comparison and IsShown move into a small IsTapped check that returns false when the button is null. Unity's overloaded null comparison also catches a destroyed ExtandBar. A missing back button then simply never matches, and a tap on the outfit button still reaches its own branch. With go == null, which a release over nothing may give, the comparison stays false as before. IsShown itself is unchanged: it still treats a bar as shown while it is extended or extending, and not while it is extending back.

Third, Update calls GamepadManager.Instance.Back() on every frame in menu mode. If the scene has no GamepadManager, it throws each frame and floods the console. I want Update to warn once and then ignore the gamepad. A private flag records that the warning was given, so Update does not log every frame. The order of checks otherwise stays. menuMode is tested first, Back() is still polled even when nobody listens to backCallBack, and the event is raised only when Back() returns true.

Fourth, the option branch calls MechMusicManager.Instance.DisableMusic() or EnableMusic(). Without a music manager that is a NullReferenceException, and musicCallBack is never raised. That is acceptable, since no one else could act on it. What matters is saying why. The branch moves into its own method, which logs an error stating that the option tap was ignored and the music setting left unchanged, then returns. I deliberately do not add a similar check on SavesLoader.data. I do not know whether it is a class or a struct, and comparing a struct with null would not compile. Its failure mode was not the reported gap anyway.

Two concrete cases show the difference. Take a tap released on the outfit button while backButton is unassigned. Today the first comparison, go == backButton.gameObject, throws, and outfitCallBack is never raised. Afterwards IsTapped(backButton, go) is false, IsTapped(outfitButton, go) is true when the bar is shown, and the outfit listeners run. Now take a back tap with two backCallBack listeners where the first throws an InvalidOperationException. Today the second listener is skipped and the exception reaches the input manager. Afterwards the console gets an error naming backCallBack, the listener's type and method and the message, followed by the logged exception, and the second listener still runs.

One change is visible to callers: exceptions thrown by listeners no longer propagate out of Update or out of the tap handling. They are logged instead. I think that is right for UI events. No caller relies on catching them, because the raising code is a Unity update or an input callback, not something a menu calls directly. Subscriptions with += and -= are untouched, the events keep their names and delegate type, and the tests still reach the buttons through FrontMenu.Instance.outfitButton.endPos and optionButton.endPos.

Tests should cover these cases. A backCallBack listener that throws must not prevent a second listener from running. Calling ShowBackButton on an instance with no backButton must log an error rather than throw. A tap on the outfit button must still raise outfitCallBack when backButton is null. With no GamepadManager, several Update frames must produce exactly one warning. An option tap without a music manager must log the error and leave musicCallBack unraised. LogAssert in the Unity test framework can pin the expected messages.

@@ -25,6 +25,9 @@
 	// The scene the outfit menu returns to; empty means "Menu".
 	public string lastScene = string.Empty;
 
+	// Set once the missing gamepad manager has been reported, so Update does not log every frame.
+	private bool gamepadMissingLogged;
+
 	private void Awake()
 	{
 		if (Instance != null && Instance != this)
@@ -47,28 +50,45 @@
 
 	private void Update()
 	{
-		if (menuMode && GamepadManager.Instance.Back() && backCallBack != null)
-			backCallBack();
+		if (!menuMode)
+			return;
+		if (GamepadManager.Instance == null)
+		{
+			if (!gamepadMissingLogged)
+			{
+				Debug.LogWarning("FrontMenu: there is no GamepadManager instance, the gamepad back button is ignored.", this);
+				gamepadMissingLogged = true;
+			}
+			return;
+		}
+		if (GamepadManager.Instance.Back())
+			Raise(backCallBack, "backCallBack");
 	}
 
 	public void ShowBackButton(bool show, bool animated)
 	{
-		Show(backButton, show, animated);
+		Show(backButton, "backButton", show, animated);
 	}
 
 	public void ShowOutfitButton(bool show, bool animated)
 	{
-		Show(outfitButton, show, animated);
+		Show(outfitButton, "outfitButton", show, animated);
 	}
 
 	public void ShowOptionButton(bool show, bool animated)
 	{
-		Show(optionButton, show, animated);
+		Show(optionButton, "optionButton", show, animated);
 	}
 
 	// Shown buttons always slide in; hidden ones slide out, or jump back to their start at once.
-	private void Show(ExtandBar button, bool show, bool animated)
+	// A button that is not assigned is reported by its field name and left alone.
+	private void Show(ExtandBar button, string buttonName, bool show, bool animated)
 	{
+		if (button == null)
+		{
+			Debug.LogError("FrontMenu: " + buttonName + " is not assigned, cannot " + (show ? "show" : "hide") + " it.", this);
+			return;
+		}
 		if (show)
 			button.DoExtand();
 		else if (animated)
@@ -82,6 +102,12 @@
 		return (button.isExtand || button.extanding) && !button.extandingBack;
 	}
 
+	// A missing button never matches, so the other buttons keep answering taps.
+	private bool IsTapped(ExtandBar button, GameObject go)
+	{
+		return button != null && go == button.gameObject && IsShown(button);
+	}
+
 	private void OnClickDown(GameObject go, InputManager.imTouch touch)
 	{
 		if (menuMode)
@@ -90,25 +116,47 @@
 
 	private void OnClickUp(GameObject go)
 	{
-		if (go == backButton.gameObject && IsShown(backButton))
+		if (IsTapped(backButton, go))
+			Raise(backCallBack, "backCallBack");
+		else if (IsTapped(outfitButton, go))
+			Raise(outfitCallBack, "outfitCallBack");
+		else if (IsTapped(optionButton, go))
+			ToggleMusic();
+	}
+
+	private void ToggleMusic()
+	{
+		if (MechMusicManager.Instance == null)
 		{
-			if (backCallBack != null)
-				backCallBack();
+			Debug.LogError("FrontMenu: option button tapped but there is no MechMusicManager, the music setting is left unchanged.", this);
+			return;
 		}
-		else if (go == outfitButton.gameObject && IsShown(outfitButton))
+		// The music manager listens to musicCallBack and fades its music to the new setting.
+		if (SavesLoader.data.musicEnabled)
+			MechMusicManager.Instance.DisableMusic();
+		else
+			MechMusicManager.Instance.EnableMusic();
+		Raise(musicCallBack, "musicCallBack");
+	}
+
+	// Calls every listener of a FrontMenu event on its own, so one that throws is logged with the
+	// event's name and does not stop the other listeners or the tap handling.
+	private void Raise(FrontMenuEvent menuEvent, string eventName)
+	{
+		if (menuEvent == null)
+			return;
+		foreach (FrontMenuEvent listener in menuEvent.GetInvocationList())
 		{
-			if (outfitCallBack != null)
-				outfitCallBack();
-		}
-		else if (go == optionButton.gameObject && IsShown(optionButton))
-		{
-			// The music manager listens to musicCallBack and fades its music to the new setting.
-			if (SavesLoader.data.musicEnabled)
-				MechMusicManager.Instance.DisableMusic();
-			else
-				MechMusicManager.Instance.EnableMusic();
-			if (musicCallBack != null)
-				musicCallBack();
+			try
+			{
+				listener();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("FrontMenu: " + eventName + " listener " + listener.Method.DeclaringType + "." + listener.Method.Name
+					+ " threw " + e.GetType().Name + ": " + e.Message, this);
+				Debug.LogException(e, this);
+			}
 		}
 	}
 }
